Old-format levels can list fewer colour randomizers than the full set from A to O that a fresh old level starts with. Conversion passes such a short list on as it is, so the resulting level has no randomizer for the later types and anything that looks one up there comes away empty-handed. A converted level should always have the full set: entries from the level keep their place and the missing ones get the usual defaults, also when the list is empty or null. Levels that already have a full or longer list must convert exactly as they do now.

The constructor gives every OldLevelData fifteen randomizers, one for each RandomType from A to O, in that order. That only sets a starting value. colorRandomizers has a public setter, and WheelLevelLoader fills the object by deserializing level content before it calls ConvertToNewLevelData. A level that states its own array therefore probably replaces the fifteen defaults outright, whatever its length. The conversion then assigns colorRandomizers straight to the new LevelData, so a short array stays short.

Take a level whose array has twelve entries, A to L. Today the converted LevelData receives that same twelve-entry array, and indexes 12, 13 and 14, where M, N and O belong, do not exist. With the new lines it receives a fifteen-entry array: indexes 0 to 11 hold the twelve entries from the level, and 12 to 14 hold new ColorRandomizer objects for M, N and O, built the way the constructor builds them. A level with all fifteen gives the same array instance before and after.

I want the filling to happen at conversion rather than in the property setter. Conversion is the point where old data becomes current data, and the only place that needs the guarantee. A setter that quietly swaps the array would make the old model misreport what the level contained, and it would turn a plain auto property that the deserializer writes to into one with behaviour. Filling during conversion also leaves the OldLevelData object itself untouched, so it still shows the short array afterwards.

The defaults need a single source. If the fill step had its own list of types beside the constructor's, the two could drift apart. So the order of types moves into one private static array, randomizerOrder, and one helper, FillColorRandomizers, turns it into randomizers. The constructor calls that helper with null, which means nothing exists yet, and gets the same fifteen entries in the same order as now. Each call that has positions to fill builds new ColorRandomizer objects for them, so two old levels never end up sharing a default one. Being private and static, the order array should probably stay out of the deserializer's way, since it belongs to no instance.

Matching is by position: entry i is taken to belong to the i-th type in the order. The constructor lays its array out like that, so it is the natural reading of a short list, namely one written when fewer types were in use. A list with a gap in the middle, or in another order, would be filled by length only and could end up with one type twice and another missing. Matching on the type each entry carries would cover that, but it depends on what ColorRandomizer exposes, which still has to be checked, and I do not want to guess at it here.

The edge cases follow from the length test. An empty array gives the full default set. A null array counts as zero entries and gives the same set, where today null goes through to LevelData; that is a deliberate difference, because a level without randomizers is just the extreme case of a short list. An array of fifteen or more is returned as it is, so nothing is cut off. A null entry inside a short array keeps its slot and is not replaced, since only absent positions are filled.

The summary above ConvertToNewLevelData says that colorRandomizers is shared with the new level in the same way as the settings. That stops being true for short arrays, which are replaced by a new array, so the text has to separate the two cases. randomLetterBubbles is still shared, and the remark about it stays.

A test should pin four things: a twelve-entry array converts to fifteen with the first twelve entries carried over in place; empty and null arrays both convert to fifteen; a fifteen-entry array comes out as the same instance; and the source object still holds its short array after conversion. A check that a newly constructed OldLevelData has fifteen randomizers would guard the move of the type list as well.

@@ -14,6 +14,14 @@
         public int rowCount { get; set; }
         public List<OldBubbleTypeBubbleDataPair> bubbles { get; set; }
 
+        // Types in the order in which colorRandomizers holds their randomizers.
+        private static readonly RandomType[] randomizerOrder = new RandomType[]
+        {
+            RandomType.A, RandomType.B, RandomType.C, RandomType.D, RandomType.E,
+            RandomType.F, RandomType.G, RandomType.H, RandomType.I, RandomType.J,
+            RandomType.K, RandomType.L, RandomType.M, RandomType.N, RandomType.O,
+        };
+
         public ColorRandomizer[] colorRandomizers { get; set; }
         
         public GameMode gameMode;
@@ -29,31 +37,33 @@
         {
             gameMode = GameMode.regular;
             levelSettings = new LevelSettings();
-            this.colorRandomizers = new ColorRandomizer[]
+            this.colorRandomizers = FillColorRandomizers(null);
+        }
+
+        // Keeps the existing entries in place and adds default randomizers for the types after them.
+        private static ColorRandomizer[] FillColorRandomizers(ColorRandomizer[] existing)
+        {
+            int existingCount = existing == null ? 0 : existing.Length;
+            if (existingCount >= randomizerOrder.Length)
             {
-                new ColorRandomizer(RandomType.A),
-                new ColorRandomizer(RandomType.B),
-                new ColorRandomizer(RandomType.C),
-                new ColorRandomizer(RandomType.D),
-                new ColorRandomizer(RandomType.E),
-                new ColorRandomizer(RandomType.F),
-                new ColorRandomizer(RandomType.G),
-                new ColorRandomizer(RandomType.H),
-                new ColorRandomizer(RandomType.I),
-                new ColorRandomizer(RandomType.J),
-                new ColorRandomizer(RandomType.K),
-                new ColorRandomizer(RandomType.L),
-                new ColorRandomizer(RandomType.M),
-                new ColorRandomizer(RandomType.N),
-                new ColorRandomizer(RandomType.O),
-            };
+                return existing;
+            }
+
+            ColorRandomizer[] filled = new ColorRandomizer[randomizerOrder.Length];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < existingCount ? existing[i] : new ColorRandomizer(randomizerOrder[i]);
+            }
+            return filled;
         }
+
         /// <summary>
         /// Trace: the LevelData constructor first makes and subscribes to its own LevelSettings.
         /// The initializer then installs this object's levelSettings, shared rather than copied.
         /// The bubbleCount assignment moves the relay onto it while writing the value it already
-        /// holds, so no change event fires. The colorRandomizers and randomLetterBubbles arrays are
-        /// shared the same way.
+        /// holds, so no change event fires. The randomLetterBubbles array is shared the same way,
+        /// and so is colorRandomizers when it is complete. A shorter or null colorRandomizers is
+        /// replaced by a new array that carries its entries over and has defaults for the rest.
         /// </summary>
         public LevelData ConvertToNewLevelData(){
             return new LevelData()
@@ -62,7 +72,7 @@
                 levelSettings= levelSettings,
                 rowCount = rowCount,
                 bubbles =  OldBubbleTypeBubbleDataPair.ConvertToNew(bubbles),
-                colorRandomizers= colorRandomizers,
+                colorRandomizers= FillColorRandomizers(colorRandomizers),
                 bubbleCount = levelSettings.bubbleCount,
                 starScore1 = starScore1,
                 starScore2 = starScore2,
